When the event recorder starts, one damaged event can cost the whole log. If a file ends partway through a tag, or its first event has an unreadable ticks value, the entire file is set aside and recording restarts with an empty one. An event cut off elsewhere goes unnoticed and stays in the file. Events without arguments are also left out of the restored count, which skews records retention.

Startup should keep every event whose tags are complete, drop only the damaged ones, rebuild the file when it does so, and count every kept event. Undamaged files must stay as they are.

ParseEventsFromFile is what stands between a damaged file and the recorder's history. It collects complete events into eventString and returns true when the caller should write that text back over the file. The design already allows partial loss: a broken event is dropped and the scan goes on. The trouble is that several kinds of damage never reach that path. They either throw out of the method or pass without setting hasError.

The throwing kind comes from the lookahead. On '<' the code compares fileContent[i + 1] to fileContent[i + 5], then i + 7 to i + 10, and on '/' it reads fileContent[i + 1], none of it checked against the length of the array. A file cut off mid-tag therefore raises an IndexOutOfRangeException. In Initialize the catch for the current file answers any exception by renaming the file to .corrupt and creating an empty one, so thousands of good events leave the live log because of a few missing bytes at the end.

The second throwing spot is the oldest-event time. It splits the first closed event on spaces, equals signs and quotes, takes token 7 and passes it to Convert.ToInt64. If that event's ticks value has a stray letter, or its timestamp has lost its space so that the tokens shift, the conversion throws and the file goes the same way. A value needed only for an age is able to discard everything after it.

The silent kind is an event cut off inside plain text. Suppose a file holds two whole events and then ends with <event id="42" timestamp="03/04. The present loop reads the id, enters end_event, copies the remaining characters into _buffer and runs out of bytes. Nothing looks at state afterwards, so with no other damage the method returns false and the fragment stays. The next event is then probably appended straight after it, which leaves malformed XML in the middle of the log for any later query to trip over.

With the new lines the same input still gives two events in eventString, but the state after the loop is end_event rather than start_event, so hasError becomes true and the caller rebuilds the file without the fragment. If the file ends in <ev instead, the present comparison reads 'e' and 'v' and then throws on the next index. Under the new lines IsTextAt answers false for both event tags, the state is start_event, and the lone '<' is flagged as the remains of a damaged event. The two whole events survive in both cases.

I want the bounds rule in one place rather than a length test bolted onto each long condition. IsTextAt takes the content, a position and a short ASCII text, and returns false when the text no longer fits. Each condition then reads as the tag it looks for. It also closes a small hole: the present opening check never looks at i + 6, where a space is only assumed, whereas comparing against the full <event id=" covers it.

A different route would be to hand the file to an XML reader and let it decide what is valid. I don't think that suits this job. A reader stops at the first malformed spot, while the value of this scanner is that it picks up again at the next <event. Wrapping the loop in a catch and returning what was gathered so far is no better, because an unreadable ticks value in the first event would still end the scan before that event was even appended.

NUL bytes need a little care. The loop skips them only when i lands on one, while the lookahead sees the raw bytes, so a closing tag such as </ev, a NUL, then ent> is not recognised and its event is lost when the next one opens. Taking the NULs out before the scan, and setting hasError at that point, keeps the meaning of the present check and lets such a tag match. The array is copied only when a NUL is present, so a clean file pays for one search.

Two cases inside an id deserve the same strictness. A '/' met while state is end_id currently goes into _buffer rather than _bufferId, so an id written as 1/2 is rebuilt as /12 without any error. An unexpected '<' inside an id slips through in the same manner. Neither can belong to a number, so both now drop the event and flag the file.

The closing paths also disagree with each other. An event ending in </event> raises m_CurrentNbRecordedEvents and may set m_OldestEvent; one ending in /> is only appended. An event without arguments most likely serialises to the self-closing form, so it is missing from the restored count. With 50 events of the first form and 30 of the second, the present lines restore 50 and the new ones restore 80. Sending both paths through KeepParsedEvent makes them agree, and the visible consequence is that records retention may archive sooner after a restart than it does now. The age can likewise come from a self-closing event if that one is first.

For the age itself, TryReadEventTime looks up the ticks attribute by name, parses it with long.TryParse and checks it against the DateTime range before building the value. When it fails, the event is kept and the next event supplies the oldest time. I prefer that to dropping the event, because its tags are complete and, as things stand, only the first closed event has its ticks examined; a later one with the same fault is kept today. For a well-formed event the value is the one token 7 gives.

There is a limit I accept. The scanner judges tags, not the full grammar of each event, so an event whose middle is garbled but whose opening and closing tags stand is still kept. That is how it behaves now, and parsing every event at each start would cost far more on a large file. Line breaks and other loose characters between events are still ignored without a flag; only a '<', a '/>' or a NUL outside an event counts as damage, so an undamaged file is not rewritten.

Some comments have to follow. The summary should name the cut-off event as a reason for returning true, the note on the archive's oldest time should speak of a readable ticks value, and the .corrupt branch should say that it now serves files that cannot be read or rebuilt. The branch itself stays, since File and transaction errors can still arrive there.

Tests should take a file of several events and cut it at every byte offset, asserting that nothing throws, that each event wholly before the cut is kept, and that the result is true whenever the cut falls inside an event. Further cases should cover an unreadable ticks value in the first event, ticks beyond the DateTime range, a NUL inside a closing tag, a slash in an id, and a mix of self-closing and argument-bearing events with the expected count. An intact file must return false and yield the same events in the same order. EventRecorderService only calls the public members, so nothing changes in how it uses the class.

@@ -166,8 +166,8 @@
                     m_CurrentNbRecordedEvents = 0;
                     // The count was raised while parsing the archive, so it is cleared just above
                     // before the current file is parsed. m_LastId is not cleared, so ids continue
-                    // after the archive's. A complete event in the current file replaces the
-                    // oldest time taken from the archive.
+                    // after the archive's. The first event in the current file with a readable
+                    // ticks value replaces the oldest time taken from the archive.
                     if (TransactedFile.Exists(m_DatabaseFilePath))
                     {
                         try
@@ -203,8 +203,10 @@
                         {
                             IonLogger.GetInstance().Log(TraceModule.eTraceModuleServices, e);
                             IonLogger.GetInstance().Log(TraceModule.eTraceModuleServices, TraceLevel.eTraceLevelWarning, "Failed to load the Event Recorder database. The database will be backup and a new one will be created.");
-                            // The damaged current file is renamed as .corrupt and an empty one is
-                            // created, so appending can resume on a fresh file.
+                            // Damaged events do not lead here, as the parser drops them and the
+                            // file is rebuilt above. A current file that cannot be read or
+                            // rebuilt is renamed as .corrupt and an empty one is created, so
+                            // appending can resume on a fresh file.
                             File.Move(m_DatabaseFilePath, m_DatabaseFilePath + "." + DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss") + ".corrupt");
                             using (StreamWriter writer = new StreamWriter(TransactedFile.CreateFileStream(m_DatabaseFilePath, TransactedFile.CreationOption.CreateAlways)))
                                 writer.Close();
@@ -530,7 +532,8 @@
         /// <summary>
         /// Scans the file byte by byte with a three-state machine and appends each complete event
         /// to eventString, one per line, with its id renumbered where needed. Returns true when it
-        /// meets NUL bytes or broken or misplaced tags; the caller then writes eventString back
+        /// meets NUL bytes, broken or misplaced tags, or an event cut off by the end of the
+        /// file, none of which stops the scan; the caller then writes eventString back
         /// over the file. Gaps in the ids set missingEvents instead. It also updates m_LastId,
         /// m_CurrentNbRecordedEvents and m_OldestEvent from the events it keeps.
         /// </summary>
@@ -538,6 +541,15 @@
         {
             byte[] fileContent = File.ReadAllBytes(filename);
             bool hasError = false;
+
+            // NUL bytes mark the file as damaged. They are taken out before the scan, so that a
+            // tag they split is still recognized and the rewritten file holds none.
+            if (Array.IndexOf(fileContent, (byte)0x00) >= 0)
+            {
+                hasError = true;
+                fileContent = fileContent.Where(b => b != 0x00).ToArray();
+            }
+
             bool isOldestEvent = true;
             StringBuilder _buffer = new StringBuilder();
             StringBuilder _bufferId = new StringBuilder();
@@ -548,15 +560,6 @@
 
             for (int i = 0; i < fileContent.Length; i++)
             {
-                //Check the char by skipping the NUL byte
-                if (fileContent[i] == 0x00)
-                {
-                    // A NUL byte is dropped and marks the file as damaged, so the file is
-                    // rewritten without it.
-                    hasError = true;
-                    continue;
-                }
-
                 // Each byte is taken as one character; the result is decoded as UTF-8 at the end.
                 char _char = (char)fileContent[i];
 
@@ -565,14 +568,12 @@
                     case '/':
                         // A self-closing "/>" ends an event only in end_event; anywhere else the
                         // partial event is abandoned.
-                        if (fileContent[i + 1] == '>')
+                        if (IsTextAt(fileContent, i, "/>"))
                         {
                             if (state == ParsingState.end_event)
                             {
-                                for (int j = i; j < i + 2; j++)
-                                    _buffer.Append((char)fileContent[j]);
-
-                                eventString.AppendLine(_buffer.ToString());
+                                _buffer.Append("/>");
+                                KeepParsedEvent(_buffer.ToString(), eventString, ref isOldestEvent);
                                 // Skips the '>' already copied.
                                 i += 1;
                                 state = ParsingState.start_event;
@@ -583,6 +584,12 @@
                                 hasError = true;
                                 continue;
                             }
+                        }
+                        else if (state == ParsingState.end_id)
+                        {
+                            // An id never holds a slash, so the event is damaged and is dropped.
+                            state = ParsingState.start_event;
+                            hasError = true;
                         }
                         else
                             _buffer.Append((char)fileContent[i]);
@@ -622,9 +629,9 @@
                             _buffer.Append((char)fileContent[i]);
                         break;
                     case '<':
-                        // Opening tag: the bytes from here must read <event id=" with the space
-                        // assumed at i + 6, because only i + 7 onward is checked.
-                        if (fileContent[i + 1] == 'e' && fileContent[i + 2] == 'v' && fileContent[i + 3] == 'e' && fileContent[i + 4] == 'n' && fileContent[i + 5] == 't')
+                        // Opening tag: the bytes from here must read <event id=" in full. A tag
+                        // cut off by the end of the file does not match.
+                        if (IsTextAt(fileContent, i, "<event"))
                         {
                             _buffer.Remove(0, _buffer.Length);
                             _bufferId.Remove(0, _bufferId.Length);
@@ -638,7 +645,7 @@
                                 hasError = true;
                             }
 
-                            if (fileContent[i + 7] == 'i' && fileContent[i + 8] == 'd' && fileContent[i + 9] == '=' && fileContent[i + 10] == '"')
+                            if (IsTextAt(fileContent, i, "<event id=\""))
                             {   
                                 for (int j = i; j < i + 11; j++)
                                     _buffer.Append((char)fileContent[j]);
@@ -655,42 +662,30 @@
                                 hasError = true;
                             }
                         }
-                        else if (fileContent[i + 1] == '/' && fileContent[i + 2] == 'e' && fileContent[i + 3] == 'v' && fileContent[i + 4] == 'e' && fileContent[i + 5] == 'n' && fileContent[i + 6] == 't')
-                        {
-                            //Check if it has beginning line
-                            if (state != ParsingState.end_event)
+                        else if (IsTextAt(fileContent, i, "</event"))
+                        {
+                            //Check if it has beginning line and if the tag itself is complete
+                            if (state != ParsingState.end_event || !IsTextAt(fileContent, i, "</event>"))
                             {
                                 state = ParsingState.start_event;
                                 hasError = true;
                             }
                             else
                             {
-                                // Copies the 8 bytes of </event> and emits the finished line.
-                                for (int j = i; j < i + 8; j++)
-                                    _buffer.Append((char)fileContent[j]);
-
-                                string eventLine = _buffer.ToString();
-
-                                // If it is the oldest event, add it in the parameters
-                                if (isOldestEvent)
-                                {
-                                    // Takes the ticks value as token 7 after splitting on spaces,
-                                    // '=' and quotes. The tokens are <event, id, the id,
-                                    // timestamp, the date part, the time part, ticks and then the
-                                    // value, so this relies on the invariant timestamp holding
-                                    // exactly one space.
-                                    long oldestEventTicks = Convert.ToInt64(eventLine.Split(new char[] { ' ', '=', '"' }, StringSplitOptions.RemoveEmptyEntries)[7]);
-                                    m_OldestEvent = new DateTime(oldestEventTicks);
-                                    isOldestEvent = false;
-                                }
-
-                                eventString.AppendLine(eventLine);
-                                // Only complete events are counted.
-                                m_CurrentNbRecordedEvents++;
+                                // Adds the closing tag and emits the finished line.
+                                _buffer.Append("</event>");
+                                KeepParsedEvent(_buffer.ToString(), eventString, ref isOldestEvent);
                                 // Skips the rest of </event>; the loop's i++ lands after the '>'.
                                 i += 7;
                                 state = ParsingState.start_event;
                             }
+                        }
+                        else if (state != ParsingState.end_event)
+                        {
+                            // No other tag belongs outside an event or inside an id, so this is
+                            // what is left of a damaged event.
+                            state = ParsingState.start_event;
+                            hasError = true;
                         }
                         else
                         {
@@ -716,6 +711,11 @@
                         break;
                 }
             }
+
+            // The file ended inside an event. That event was never emitted, and the flag makes the
+            // caller remove its remains, so the next append does not land behind them.
+            if (state != ParsingState.start_event)
+                hasError = true;
 
             // The text was rebuilt one byte per character; decode it back as UTF-8.
             string rawEvents = eventString.ToString();
@@ -731,6 +731,73 @@
         }
 
         /// <summary>
+        /// Tells whether the ASCII text stands in the content at the given position. Where the text
+        /// no longer fits before the end of the content, the answer is false.
+        /// </summary>
+        private static bool IsTextAt(byte[] content, int position, string text)
+        {
+            if (position + text.Length > content.Length)
+                return false;
+
+            for (int j = 0; j < text.Length; j++)
+            {
+                if (content[position + j] != text[j])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one complete event to eventString and counts it. While isOldestEvent is set, it
+        /// also tries to take m_OldestEvent from the event; an event without a readable time is
+        /// kept, and the next one is tried instead.
+        /// </summary>
+        private void KeepParsedEvent(string eventLine, StringBuilder eventString, ref bool isOldestEvent)
+        {
+            DateTime eventTime;
+            if (isOldestEvent && TryReadEventTime(eventLine, out eventTime))
+            {
+                m_OldestEvent = eventTime;
+                isOldestEvent = false;
+            }
+
+            eventString.AppendLine(eventLine);
+            // Only complete events are counted.
+            m_CurrentNbRecordedEvents++;
+        }
+
+        /// <summary>
+        /// Reads the ticks attribute of an event. Returns false when it is missing, is not a number
+        /// or lies outside the range of DateTime.
+        /// </summary>
+        private static bool TryReadEventTime(string eventLine, out DateTime eventTime)
+        {
+            const string ticksStart = " ticks=\"";
+            eventTime = DateTime.MinValue;
+
+            // Quotes inside attribute values are escaped, so the first match is the attribute.
+            int valueStart = eventLine.IndexOf(ticksStart, StringComparison.Ordinal);
+            if (valueStart < 0)
+                return false;
+
+            valueStart += ticksStart.Length;
+            int valueEnd = eventLine.IndexOf('"', valueStart);
+            if (valueEnd < 0)
+                return false;
+
+            long ticks;
+            if (!long.TryParse(eventLine.Substring(valueStart, valueEnd - valueStart), out ticks))
+                return false;
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            eventTime = new DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
         /// Called by the GPS manager; the writer thread only reads this reference, so each event
         /// gets whichever position was set last.
         /// </summary>
